Every assignment the tests create has an empty tag list, so a provider that lost the tags given at creation would go unnoticed. We want coverage showing that those tags are stored and read back, and that a later update replaces them rather than adding to them. Existing assignments in the tests should stay untagged.

The Form helper builds every creation form with Tags set to a new empty list, and its parameters are only the code, the name and the active flag. A test that goes through it has no way to ask for tags. With that input, a provider that writes the form's tags and one that ignores them store much the same thing, so the read-back proves nothing. An update that starts from an untagged assignment has a similar blind spot: setting one tag gives one tag whether the provider replaces the list or appends to it.

I let Form take any number of trailing tag names through a params array and turn them into the list on the form. Form("Review", "Review", true) gives empty Tags now and still does afterwards, because a missing params argument arrives as an empty array. Form("Review", "Review", true, "draft", "legal") does not compile today; with the new parameter it yields a form tagged draft and legal. The alternative is to set Tags on the returned form inside the test, but the helper already takes the values that vary between assignments, and tags fit there. Its summary says the forms have no tags, so that sentence has to change too.

The new test creates one assignment with two tags under a fresh process id and reads it through ProcessIdEqual, which keeps it apart from rows that other tests probably leave in the same database. It expects draft and legal in that order. Then it sets the tags to urgent alone, calls UpdateAssignmentAsync and reads again. Replacing gives just urgent, while appending would give three tags and fail. Starting from two tags is what makes that second check meaningful.

I leave out an assertion on how an untagged assignment reads back, since whether the provider returns an empty list or null there still has to be checked. The order of the tags is probably kept because they are stored as a list; if it is not, the test will show it, and that is worth knowing.

@@ -458,6 +458,23 @@
     }
 
     [Fact]
+    public async Task AssignmentTagsAreStoredAtCreationAndReplacedByAnUpdate()
+    {
+        var processId = Guid.NewGuid();
+        await _provider.CreateAssignmentAsync(processId, Form("Review", "Review", true, "draft", "legal"));
+
+        var stored = Assert.Single(await _provider.GetAssignmentsAsync(new AssignmentFilter().ProcessIdEqual(processId, false)));
+        Assert.Equal(new[] { "draft", "legal" }, stored.Tags);
+
+        // The update writes the new list in place of the old one, so neither first tag remains.
+        stored.Tags = new List<string> { "urgent" };
+        await _provider.UpdateAssignmentAsync(stored);
+
+        var changed = Assert.Single(await _provider.GetAssignmentsAsync(new AssignmentFilter().ProcessIdEqual(processId, false)));
+        Assert.Equal(new[] { "urgent" }, changed.Tags);
+    }
+
+    [Fact]
     public async Task AssignmentsFollowTheFilterSortingsAndPaging()
     {
         var processId = Guid.NewGuid();
@@ -479,10 +496,10 @@
     }
 
     /// <summary>
-    /// Each form has executor boss, observer deputy, no tags and a deadline at At(60). The bool
-    /// sets IsActive.
+    /// Each form has executor boss, observer deputy and a deadline at At(60). The bool sets
+    /// IsActive, and the form carries the tags given after it, or none.
     /// </summary>
-    private static AssignmentCreationForm Form(string code, string name, bool active)
+    private static AssignmentCreationForm Form(string code, string name, bool active, params string[] tags)
     {
         return new AssignmentCreationForm
         {
@@ -491,7 +508,7 @@
             Name = name,
             Executor = "boss",
             Observers = new List<string> { "deputy" },
-            Tags = new List<string>(),
+            Tags = tags.ToList(),
             IsActive = active,
             DeadlineToComplete = At(60)
         };
